Speaking label and outgoing-call profile can't avoid occupied parts of the view

The shared overlay helpers always place the speaking label and the outgoing-call profile against the whole conference view. A layout that keeps part of the view for something else, such as a strip of tiles along one edge, cannot tell them so: the label lands on top of the strip and the profile is off-centre in what remains. Let a layout state how much space is taken on each side and have both overlays placed within the rest. Layouts that state nothing must get exactly the positions they get today.

Both helpers know only one rectangle, the full view. AddSpeakingLabel computes x as w minus the label width minus the right margin and takes y straight from the top margin. AddProfileView halves w and h and subtracts 150 and 120. Nothing in either signature lets a layout say that some of that width or height is already in use, so a strip along an edge is simply ignored. That is the whole cause: the arithmetic is fine for an empty view, but the input it needs for a partly occupied one does not exist.

The subclass cannot easily work around this. The speaking label's width and margin are private fields, so a layout cannot compute the corner position itself. It could pass a smaller w, which happens to work for a strip on the right, but a strip on the left or at the top also needs the result shifted. The caller would then have to add that shift inside its callback, repeating in each layout something that belongs with the placement code.

The useOffset argument looks tempting, since neither body reads it. I leave it alone. The grid layout already passes a value named yOffsetForFullScreenButtonRequired for it, so giving it a meaning now would move overlays in a layout that asks for nothing new. A single bool also cannot say which side is occupied or by how much. Whether that flag should ever do something is a separate question from this one.

What fits is one amount per side, and WPF's Thickness is exactly that. The class already uses it for its margins, so no new type is needed. I add it as a trailing optional parameter, reserved, on both helpers, with default(Thickness) as the default, meaning zero on all four sides. The existing calls from the layouts pass four arguments and keep compiling as they are. I prefer a parameter over a settable property because the occupied space probably depends on the size being laid out, and state left over from a previous calculation would be an easy mistake.

For the label, y becomes reserved.Top plus the top margin, and x is measured from the right end of the free width. Take w = 1280, a label width of 100 and a right margin of 10. Today x is 1170 whatever else is on screen. With 200 reserved on the right the free width is 1080 and x becomes 970, so the label sits just inside the strip with its usual margin. With 200 reserved on the left instead, x stays 1170, which is right, because the top-right corner has not moved.

The profile needs more care because of rounding. The present code divides unsigned integers, so w = 1281 gives 640 and x = 490. Once the reserved amounts are doubles, a plain division would give 640.5 and shift every odd-sized view by half a pixel even when nothing is reserved. I therefore take Math.Floor of half the free length, which yields 640 again and the same 490. With 200 reserved on the right, the free width is 1081, half of it rounds down to 540, and x is 390. Reserving those 200 on the left gives 590.

I also keep the fixed offsets of 150 and 120. Centring by the actual profile size might be more accurate when that size is not 300 by 240, but it would change positions for layouts that ask for nothing, and this feature is about the area, not the size of the element. The summary keeps saying that the offsets are fixed, so nobody reads the new parameter as changing that.

The shared arithmetic goes into two small private static methods: GetFreeLength for what remains of one dimension, and GetFreeCenter for its rounded middle. Both axes of the profile use the second and the label's x uses the first. Keeping them per axis avoids building a rectangle just to take it apart again, and puts the rounding rule in one place with a comment explaining it. Math is the reason for the System import.

Reserved sides can add up to more than the view, for instance while a window is being shrunk. I hold the free length at zero in that case, so both overlays are placed as if the free space were empty and began where the left or top strip ends. A small but positive free area is different: the label may still stick out of it, just as today a view of width 80 gives x = -30 with the same label. I do not hide or shrink overlays, because that would be a new policy, and the consumer still receives exactly one element per call.

Two asymmetries are worth stating. The bottom amount has no effect on the speaking label, since it is pinned to the top, and h stays unread there, as the summary already says. The profile uses all four sides. Positions handed to PositionConsumer remain in coordinates of the whole view, not of the free area, so consumers need no translation; I say so in the delegate's summary, because the question arises as soon as space can be reserved. The label margin likewise gets a comment saying which edge it is measured from.

A test should first pin the default: with no reserved argument, label and profile positions equal the present formulas, including the odd width 1281 and a view narrower than the label. Then it should reserve one side at a time and check the values above, plus a top strip: with h = 720 the profile's y goes from 240 to 260 when 40 is reserved at the top, and the label's y grows by the full 40. Last comes an over-reserved view, say 900 on the left and 600 on the right of 1280, where the free width is zero, the profile's x is 750 and the label's x is 790.

No layout passes the new argument yet, so nothing on screen changes until one opts in. Which layouts should do so first has to be decided by looking at how each one divides its view, and that belongs with those classes.

@@ -3,12 +3,15 @@
  * ResourceDictionary once, in the constructor, and offers helpers that place fixed overlay
  * elements. Subclasses call these helpers after placing participant tiles. Each helper computes a
  * rectangle in view pixels and passes it to a PositionConsumer callback instead of returning it,
- * so the caller decides how positions are collected.
+ * so the caller decides how positions are collected. Overlays are placed against the whole view
+ * unless the caller reserves space along its edges, for example for a strip of tiles that the
+ * overlays should not cover.
  */
 using NORVITRO.ViewModels.Conference.Customlayout;
 using NORVITRO.ViewModels.Conference.Customlayout.Assignments;
 using NORVITRO.ViewModels.Conference.Customlayout.AssignmentVisitors;
 using DorriVo.Entities.Enums;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// Receives one placed element: its kind, the assignment it shows (null for overlays such
-        /// as labels and buttons), its rectangle in view pixels and whether it is enabled.
+        /// as labels and buttons), its rectangle in view pixels and whether it is enabled. The
+        /// rectangle is measured from the top-left corner of the whole view, also when space along
+        /// the edges is reserved.
         /// </summary>
         internal delegate void PositionConsumer(
             LayoutElementType type, IAssignment assignment, double x, double y, double w, double h, bool enabled);
@@ -37,6 +42,7 @@
 
         private readonly double _speakingLabelHeight;
         private readonly double _speakingLabelWidth;
+        // Measured from the edges of the free space, which are the view edges if nothing is reserved.
         private readonly Thickness _speakingLabelMargin;
 
         internal readonly Thickness _self_preview_margin;
@@ -90,13 +96,19 @@
         }
 
         /// <summary>
-        /// Pins the label to the top-right corner. With w = 1280, label width 100 and right margin
-        /// 10, x = 1170, and y is the top margin. Of the size arguments only w is read.
+        /// Pins the label to the top-right corner of the space that <paramref name="reserved"/>
+        /// leaves free; by default that is the whole view. With w = 1280, label width 100 and right
+        /// margin 10, x = 1170, and y is the top margin. Reserving 200 on the right and 40 at the
+        /// top gives x = 970 and moves y down by 40. Of the size arguments only w is read, and the
+        /// bottom side of the reserved space has no effect.
         /// </summary>
-        internal void AddSpeakingLabel(uint w, uint h, PositionConsumer positionConsumer, bool useOffset)
+        internal void AddSpeakingLabel(
+            uint w, uint h, PositionConsumer positionConsumer, bool useOffset, Thickness reserved = default(Thickness))
         {
-            double y = _speakingLabelMargin.Top;
-            double x = w - _speakingLabelWidth - _speakingLabelMargin.Right;
+            double freeWidth = GetFreeLength(w, reserved.Left, reserved.Right);
+
+            double y = reserved.Top + _speakingLabelMargin.Top;
+            double x = reserved.Left + freeWidth - _speakingLabelWidth - _speakingLabelMargin.Right;
 
             positionConsumer(type: LayoutElementType.SpeakingLabel, assignment: null, x: x, y: y, w: _speakingLabelWidth, h: _speakingLabelHeight, enabled: true);
         }
@@ -118,16 +130,38 @@
         }
 
         /// <summary>
-        /// Centers the profile view with fixed offsets of 150 and 120 rather than half its resource
-        /// size. w / 2 and h / 2 are unsigned integer divisions done before the subtraction, so w =
-        /// 1281 gives x = 640 - 150 = 490.
+        /// Centers the profile view in the space that <paramref name="reserved"/> leaves free; by
+        /// default that is the whole view. It uses fixed offsets of 150 and 120 rather than half its
+        /// resource size. The center is rounded down before the subtraction, so w = 1281 gives x =
+        /// 640 - 150 = 490. Reserving 200 on the right gives x = 540 - 150 = 390, and reserving them
+        /// on the left instead gives x = 200 + 540 - 150 = 590.
         /// </summary>
-        internal void AddProfileView(uint w, uint h, PositionConsumer positionConsumer, bool useOffset)
+        internal void AddProfileView(
+            uint w, uint h, PositionConsumer positionConsumer, bool useOffset, Thickness reserved = default(Thickness))
         {
-            var y = h / 2 - 120.0;
-            var x = w / 2 - 150.0;
+            var y = GetFreeCenter(h, reserved.Top, reserved.Bottom) - 120.0;
+            var x = GetFreeCenter(w, reserved.Left, reserved.Right) - 150.0;
 
             positionConsumer(type: LayoutElementType.OutCallProfile, assignment: null, x: x, y: y, w: _outCallProfileWidth, h: _outCallProfileHeight, enabled: true);
         }
+
+        /// <summary>
+        /// Returns what remains of one view dimension between the space reserved at its start (left
+        /// or top) and at its end (right or bottom). The result is zero when the two reserved parts
+        /// together exceed the view.
+        /// </summary>
+        private static double GetFreeLength(uint length, double reservedStart, double reservedEnd)
+        {
+            return Math.Max(0.0, length - reservedStart - reservedEnd);
+        }
+
+        /// <summary>
+        /// Returns the middle of the free part of one view dimension, in view pixels. Half the free
+        /// length is rounded down, so an odd view size does not put overlays on half pixels.
+        /// </summary>
+        private static double GetFreeCenter(uint length, double reservedStart, double reservedEnd)
+        {
+            return reservedStart + Math.Floor(GetFreeLength(length, reservedStart, reservedEnd) / 2.0);
+        }
     }
 }
